Search-time options in the system settings can only count back in days or months, and one unit applies to the whole list. A settings list therefore cannot offer one week next to one year. Any other unit produces an empty start time, so the search silently has no lower bound. A repeated option key also loses every option after it.

Let weeks, quarters and years work as units, and let an option key carry its own unit, such as "1w" or "1y". Plain numeric keys and "-1" must behave as today. Repeated keys and unsupported units should be logged.

GetSearchTime turns the chosen option into a start time by switching on timeUnit, and the switch knows only "d" and "m". Each branch converts the whole item with Convert.ToInt32 and subtracts the result from the server time. The unit comes in as one value next to the item, and GetTimeList reads one such value into Consts.TimeUnit. A settings list can therefore be counted in days or in months, but never in both.

The failure is quiet. With "y" as the unit, no case matches, control leaves the switch, and the method returns an empty string without logging anything. An empty string is also the legitimate answer for "-1", which means no start time. A misconfigured unit is therefore indistinguishable from a deliberate search over everything, and the user who picks "one year" probably gets far more bulletins than expected.

An administrator who tries to write the unit into the key does no better. Take the item "1w" with the unit "d". Today the "d" case passes "1w" to Convert.ToInt32, which throws a FormatException. The catch logs it and the result is again an empty string. This has a useful side: no key that ends in a letter yields a start time today, so I can give such keys a meaning without altering any option that works.

I considered adding only the missing cases to the existing switch. That would allow a list counted in weeks or in years, but it would still force one unit on the whole list, and mixed lists are the more natural need. A second setting with one unit per option would need to be kept in step with the first by position, which is fragile. A suffix on the key keeps the key|value format and travels through the dictionary without any change to its type.

The item therefore has to be split before it is converted. SplitTimeItem trims it, walks back over trailing letters, and treats those letters as the unit. If there are none, the unit that the caller passes in applies. For "7" with "d" the amount is "7" and the unit is "d", exactly the values used today. For "1w" with "d" the amount is "1" and the unit is "w". With a server time of 15 March 2024, 10:00, the first gives 8 March 2024, 10:00 both before and after, and the second changes from an empty string to that same moment.

The arithmetic goes into SubtractPeriod, which takes the starting time, the amount and the unit. Days and months keep AddDays and AddMonths. A week is seven days, a quarter is three months, and a year uses AddYears. Calendar methods matter here, because a year written as 365 days drifts across a leap year. They also clamp to the end of a shorter month: one month back from 31 March 2024 is 29 February 2024, which the existing month branch already does.

An unsupported unit should no longer vanish. SubtractPeriod throws an ArgumentException for it, and the catch already present in GetSearchTime logs that and lets the method return an empty string. The value that the caller receives stays the same as today, and only the log entry is new. I prefer this to logging inside the helper, because bad numbers and bad units then follow one path. A key such as "7x" is still logged, as it is now, although the exception differs.

The existing edge cases have to hold. "-1" is compared on the trimmed item before any splitting, so it still means no start time. A null timeUnit with a plain key still fails on ToLower inside the try block and is logged, whereas a key with its own unit no longer depends on timeUnit at all. A negative amount such as "-7" moves the time forward today, and I leave that alone because rejecting it is a separate decision.

Large amounts need a little care. Multiplying an int by seven or three can wrap around and land on a plausible but wrong date. For weeks I multiply by 7.0, since AddDays takes a double, and for quarters I use a checked multiplication. In both cases an absurd number ends as an exception in the catch, not as a strange start time.

GetTimeList has its own weakness in the same setting. It assigns an empty dictionary to Consts.DicTimeType and fills it entry by entry, and Add throws on a duplicate key. The exception leaves the loop, so one repeated key discards all later options. With "1|A,1|B,3|C", the dictionary holds only the entry for "1" with the value "A", and the option for "3" is gone. Someone who wants both one week and one month in a single list easily ends up with two entries keyed "1", so this belongs to the same need.

I move the parsing into ParseTimeOptions, which checks ContainsKey, logs the repeated entry and carries on. The first entry wins, as it does now, so the example yields "1" with "A" and "3" with "C". Entries that do not have exactly two parts are still skipped silently, and the order of adding is unchanged. The dictionary is assigned to Consts.DicTimeType only once it is complete, and an empty setting still leaves the previous value in place.

I deliberately do not remove options whose key cannot be converted. An installation may use some odd key as its "everything" entry, relying on the empty string that comes back, and hiding that option would take a working choice away. I also keep the key exactly as it is written, with its suffix, because the screens probably pass the dictionary key straight back to GetSearchTime. That link still has to be checked, since a screen that parses the key as a number itself would stumble over "1w".

The public signature of GetSearchTime stays as it is, and its result is still a string formatted by ToString. The home-page view already calls GetChangeBulletinList with an empty start time, so an empty string remains a meaningful value there and must not become null. The comments also need attention: the unit from the settings is now a default and not the only unit, and the remark about parsing failures should speak of loading the options instead.

A test should fix the server time, if _ServerTime can be set from a test, and compare "7" and "1w" under the unit "d", which must agree. It should also cover "1" under "y", "2q" under "d" giving six months back, "-1" giving an empty string, and "7x" giving an empty string. For the settings list, the case with the repeated key "1" is the important one, because it shows that the option after the duplicate survives.

@@ -1,8 +1,9 @@
 /*
  * Connects the change-bulletin screens to the remote bulletin service and to the host application.
  * One shared instance, built with a service proxy, serves every request. GetTimeList loads the
- * search-time options and unit from system settings into Consts, and GetSearchTime turns a chosen
- * option into a start time counted back from server time. The list and detail methods send the
+ * search-time options and default unit from system settings into Consts, and GetSearchTime turns a
+ * chosen option into a start time counted back from server time. An option may carry its own unit,
+ * as in "1w", which then replaces the default unit. The list and detail methods send the
  * logged-in account's user name and access token with each request and return null when no account
  * is logged in. SendMessageToMain asks the host, by broadcast, to open the project detail view.
  */
@@ -76,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// 从系统设置加载查询时间选项及默认单位
+        /// </summary>
         internal void GetTimeList()
         {
             try
@@ -83,29 +87,42 @@
                 string itemList = SettingConfig.SystemConfigManager().GetSearchBulletinTypeOption();
                 if (!string.IsNullOrEmpty(itemList))
                 {
-                    // Entries are comma-separated and each has the form key|value, so
-                    // "7|Week,30|Month" yields two dictionary entries. An entry without exactly
-                    // one '|' is skipped. A duplicate key makes Add throw; the catch logs it and
-                    // keeps the entries added before it.
-                    string[] items = itemList.Split(',');
-                    Consts.DicTimeType = new Dictionary<string, string>();
-                    foreach (string item in items)
-                    {
-                        string[] it = item.Split('|');
-                        if (it.Length == 2)
-                        {
-                            Consts.DicTimeType.Add(it[0], it[1]);
-                        }
-                    }
+                    Consts.DicTimeType = ParseTimeOptions(itemList);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("采购项目-获取查询时间失败", ex);
             }
-            // The unit is read outside the try block, so it is set even when parsing the options
-            // failed.
+            // This unit applies to every option whose key has no unit of its own. It is read
+            // outside the try block, so it is set even when loading the options failed.
             Consts.TimeUnit = SettingConfig.SystemConfigManager().GetSearchBulletinUnit();
+        }
+
+        /// <summary>
+        /// 解析查询时间选项
+        /// </summary>
+        private static Dictionary<string, string> ParseTimeOptions(string itemList)
+        {
+            // Entries are comma-separated and each has the form key|value, so "7|Week,1y|Year"
+            // yields two dictionary entries. An entry without exactly one '|' is skipped. Of
+            // several entries with the same key, the first is kept and the others are logged.
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            foreach (string item in itemList.Split(','))
+            {
+                string[] it = item.Split('|');
+                if (it.Length != 2)
+                {
+                    continue;
+                }
+                if (options.ContainsKey(it[0]))
+                {
+                    LogHelper.WriteLog("采购项目-查询时间选项重复:" + item);
+                    continue;
+                }
+                options.Add(it[0], it[1]);
+            }
+            return options;
         }
 
         public string GetSearchTime(string item, string timeUnit)
@@ -118,16 +135,13 @@
             }
             try
             {
-                switch (timeUnit.ToLower())
-                {
-                    case "d":
-                        // For example, item "7" with unit "d" gives server time minus seven days,
-                        // formatted by ToString. A null unit, a non-numeric item or any other unit
-                        // falls through and returns an empty string.
-                        return GlobalTimer.GlobalTimer._ServerTime.AddDays(-Convert.ToInt32(item)).ToString();
-                    case "m":
-                        return GlobalTimer.GlobalTimer._ServerTime.AddMonths(-Convert.ToInt32(item)).ToString();
-                }
+                // For example, item "7" with unit "d" and item "1w" with any unit both give server
+                // time minus seven days, formatted by ToString. A missing or unsupported unit or a
+                // non-numeric amount throws; the catch logs it and an empty string is returned.
+                string amount;
+                string unit;
+                SplitTimeItem(item, timeUnit, out amount, out unit);
+                return SubtractPeriod(GlobalTimer.GlobalTimer._ServerTime, Convert.ToInt32(amount), unit).ToString();
             }
             catch (Exception ex)
             {
@@ -135,6 +149,49 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 拆分选项中的数量和单位
+        /// </summary>
+        private static void SplitTimeItem(string item, string defaultUnit, out string amount, out string unit)
+        {
+            // Trailing letters are the option's own unit. Without them the default unit applies.
+            amount = item.Trim();
+            unit = defaultUnit;
+            int unitStart = amount.Length;
+            while (unitStart > 0 && char.IsLetter(amount[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            if (unitStart < amount.Length)
+            {
+                unit = amount.Substring(unitStart);
+                amount = amount.Substring(0, unitStart);
+            }
+        }
+
+        /// <summary>
+        /// 从指定时间向前推算(d:天 w:周 m:月 q:季度 y:年)
+        /// </summary>
+        private static DateTime SubtractPeriod(DateTime time, int amount, string unit)
+        {
+            switch (unit.ToLower())
+            {
+                case "d":
+                    return time.AddDays(-amount);
+                case "w":
+                    return time.AddDays(-7.0 * amount);
+                case "m":
+                    return time.AddMonths(-amount);
+                case "q":
+                    return time.AddMonths(checked(-3 * amount));
+                case "y":
+                    return time.AddYears(-amount);
+                default:
+                    throw new ArgumentException("不支持的时间单位:" + unit);
+            }
+        }
+
         internal List<NonTenderTenderProjectPacks> GetChangeBulletinList(string pageSize, string currentPage, string startTime, string endTime, string tenderNo, string changeBulletinName, string tenderMethod, string tenderType, string buyerExecutorName, ref PageInfo pageInfo, ref MessageInfo messageInfo)
         {
             if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
